When the active entity has no selected item, the battle weapon panel can keep showing the previous weapon's damage and penetration, and its durability too if there is no melee skill. The panel should carry nothing over from that weapon, because stale numbers mislead players.

When OnItemChanged receives a null item, it looks up the first available skill tagged "Melee" and decides from that what to show. If there is none, it empties the icon, the name and the ammo text, turns on the NoItem marker, disables the ammo icon and returns. Nothing in that block touches DMGText, DMGIconText, PenImage or PenText, and the comment above it says outright that the early return skips the durability reset. The panel therefore announces that there is no item while still carrying the last weapon's numbers. The null-item path with a melee skill has a similar gap: nothing ahead of the lookup clears the old values, and the melee damage update probably writes damage only, and only when its dry run yields usable numbers.

Take a weapon showing "3-6" damage and a penetration of 2, followed by a null item. With no melee skill, the present lines leave "3-6" and 2 in place beside the NoItem marker. With the new lines both texts are empty, the penetration image is inactive and the old durability is gone. If a melee skill exists and its dry run gives 4, the damage reads "4" and the penetration is empty instead of still reading 2.

I blank damage and penetration once, at the top of the null-item path, before the skill lookup. That covers every outcome below it, and the melee damage is still written afterwards. Repeating the four assignments in each branch would make it easy to miss one. For durability I call SetDurability with an empty path and BindItem with null just before the early return. Hiding the icon alone is not enough, since a surviving binding to the old item could bring it back when that item's durability changes. I keep the return, so the cycle button behaves as it does today, and the comment now names only that as skipped.

If an equipped item grants the melee skill, penetration stays blank; I do not start showing that item's own value, which would be a separate display decision. A test should go from a weapon with damage, penetration and durability to a null item, once without a melee skill and once with one. It should also change the old item's durability afterwards in the first case and check that the icon stays hidden.

@@ -235,12 +235,16 @@
             {
                 if (item == null)
                 {
+                    // Damage and penetration may still describe the previous item, so they are
+                    // blanked before a melee skill supplies its own damage.
+                    ClearDamageAndPenetration();
+
                     // Without an item, the first available skill in the current loadout that
                     // carries the "Melee" tag decides what is shown.
                     var meleeSkill = mSelection.ActiveEntity.GetCurrentSkillLoadout().AvailableSkills.FirstOrDefault(skill => skill.Tags.Contains("Melee"));
-                    // No melee skill: the panel shows the NoItem marker and blank fields. The
-                    // early return also skips the cycle button refresh and the durability reset
-                    // below.
+                    // No melee skill: the panel shows the NoItem marker and blank fields, and the
+                    // previous item's durability is hidden and unbound. The early return skips
+                    // only the cycle button refresh below.
                     if (meleeSkill == null)
                     {
                         SetItemIcon(mWeaponPanelView.ItemIcon, "");
@@ -248,6 +252,8 @@
                         mWeaponPanelView.NoItem.gameObject.SetActive(true);
                         mWeaponPanelView.AmmoText.Text = "";
                         mWeaponPanelView.AmmoIcon.enabled = false;
+                        SetDurability("");
+                        BindItem(null);
                         return;
                     }
                     else
@@ -324,6 +330,17 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the damage and penetration display, so a previous item's values do not linger.
+        /// </summary>
+        private void ClearDamageAndPenetration()
+        {
+            mWeaponPanelView.DMGText.Text = "";
+            mWeaponPanelView.DMGIconText.Text = "";
+            mWeaponPanelView.PenImage.gameObject.SetActive(false);
+            mWeaponPanelView.PenText.Text = "";
+        }
+
         private void UpdatePenetrationValue(Entity entity)
         {
             // The armor-piercing value is negated and truncated to int: -2.7 displays as 2. A
